When a point has several checkout records with the same TestedOn value, the latest checkout info for that point depends on the order in which the history is returned. Usually that means the first record saved is reported, not the last. The latest info should come from the newest record, so the status and comment shown after a re-test are the current ones.

GetLatestPointCheckoutInfo reads all test history for the data point and sorts it with OrderByDescending on TestedOn, using DateComparer. It then takes FirstOrDefault and reports that record's Comment, CheckoutStatusId and last reason id. LINQ's OrderByDescending is a stable sort, so records with equal TestedOn keep the order they had in the source sequence. GetFiltered probably returns rows in storage order, with ascending Id. When a point is tested twice with the same TestedOn value, for example when only the date is kept or two saves fall in the same tick, the sort puts the earlier record first. That earlier record is the one reported as "latest", along with its status and reasons.

Take two records, Id 10 with status Failed and Id 11 with status Passed, both with the same TestedOn. Today the result is Id 10's comment and Failed status, and the reason ids are looked up for 10. With a secondary ordering of ThenByDescending on Id, the result is Id 11, Passed, and its reasons. If Id 10 has a later TestedOn than Id 11, both versions still pick Id 10, because TestedOn stays the primary key of the sort.

I could sort only by Id, but TestedOn can be entered by the user and may be back-dated. The current rule that the test date decides must stay. Id is only a tie-breaker. Id is an int, as the assignment to testHistoryId shows, and it is probably an identity column that increases on insert. That makes it a good proxy for "saved last" when the dates tie. System.Linq is already imported, so no new dependency is needed.

Nothing else changes. An empty history still returns an empty CheckoutInfo, and the reason lookup still uses the chosen record's Id. I also update the method's summary so it states the tie rule, and I extend the inline comment that describes how the record is chosen. A test should cover two records with the same TestedOn and check that the higher Id's comment, status and reason are returned. A second case should check that a record with a later TestedOn still wins over a higher Id.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Method to get the latest point checkout details
+        /// Method to get the latest point checkout details. The latest record is the one with the
+        /// newest TestedOn; when several records share that value, the one with the highest Id wins.
         /// </summary>
         /// <param name="pointId">data point id</param>
         /// <returns>Latest check out info</returns>
@@ -191,8 +192,13 @@
         {
             // All history for the data point is read, whatever its checkout type.
             var checkoutHistory = this.PointCheckoutHistoryService.GetFiltered(new PointHistorySearchParameters { DataPointId = pointId });
-            // The newest record is chosen by TestedOn using DateComparer.
-            var latestRecord = checkoutHistory.OrderByDescending(x => x.TestedOn, new DateComparer()).FirstOrDefault();
+            // The newest record is chosen by TestedOn using DateComparer. Records that share the same
+            // TestedOn value are ordered by Id, so the one saved last wins instead of the one that
+            // happens to come first in the history.
+            var latestRecord = checkoutHistory
+                .OrderByDescending(x => x.TestedOn, new DateComparer())
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
 
             if (latestRecord == null)
             {
